While a building is still locked, the info window blacks out its picture, but the black colour and 0.3 opacity are fixed in code. The window also prints the building's real name and description next to that silhouette, which spoils the surprise. Designers should be able to choose the locked picture's colour and opacity per window in the Inspector. They should also be able to have the name and description replaced by placeholder wording while the lock cover is up. Efficiency, cost and value texts stay readable. A window nobody configures must look exactly as it does today.

The window already has a notion of a locked building. MybuidinfActive asks whether UnknowBuliding is active and, if so, paints the target sprite with new Color(0, 0, 0) and alpha 0.3f. Otherwise it paints it white at alpha 1. Those locked values are literals inside the branch, so anyone who wants a softer grey or a stronger silhouette has to change code, although nearly everything else the window needs is a public field.

The second gap is in the text. UpdateValue copies _Name and _Info straight into the labels without looking at the cover. The picture is reduced to a faint shape so the player cannot tell what the building is, and then the label beside it says so. Whether that is a flaw or a deliberate teaser depends on the game's design, so I want it to be a choice rather than a new fixed rule.

Take a staged _Name of "Bakery" and _Info of "Makes bread" with the cover active. Under the present lines the labels read "Bakery" and "Makes bread", and the sprite is black at 0.3. With the new fields left at their defaults, the result is identical: MaskLockedText is false, LockedColor is black and LockedAlpha is 0.3f. With MaskLockedText switched on, both labels read "???", while the efficiency and cost labels still take their staged strings.

As a second example, set LockedColor to (0.2, 0.2, 0.4) and LockedAlpha to 0.5. Today there is nowhere to put those numbers and the sprite comes out black at 0.3 regardless. Under the new lines a covered target gets the bluish tint at half opacity. Once the cover is off, the same sprite goes back to white at alpha 1, because the unlocked branch still assigns both values.

I keep the mask to Name and Info. Those two are the strings that identify a building in words, while the other four are probably figures a player weighs before unlocking it, so hiding them would take away something useful. A single flag covers both labels, since masking the name while leaving the description readable would defeat the purpose. The placeholders are separate, though: a name slot suits something short, and a description slot may want a whole sentence.

The placeholders are public strings, not constants, because the game appears to take its wording from a text table: a shop test compares label text with entries such as text[62] and text[100]. Code that knows the current language can assign LockedName and LockedInfo the same way it stages the other strings. "???" is a reasonable neutral default that needs no translation. A null placeholder behaves like a null staged string and shows as empty text.

An alternative would be for the caller to stage "???" in _Name whenever a building is locked. That spreads the rule across whoever fills the window, and it destroys the real string, so the caller would have to stage it again after unlocking. Choosing the text at the moment the label is written leaves _Name and _Info holding the true values, and the next UpdateValue after the cover goes away shows them with nothing restored by hand.

The order of the test in the masking helper matters. It checks MaskLockedText before it touches UnknowBuliding, so a window with the option off never reads the cover while filling its labels. Today the labels are written without depending on that reference at all, and I want that to remain true for every window that has not opted in. When the option is on, a missing cover fails earlier than it would now, which seems fair for a setting that is meaningless without one.

The _Rwd pair needs a decision too. MybuidinfActive_Rwd deliberately paints full colour whatever the cover shows, so UpdateValue_Rwd should keep printing the staged strings unmasked. Its present comment claims it does the same label refresh as UpdateValue, which stops being true once UpdateValue can mask, so I reword it to say that masking never applies there. If some caller uses UpdateValue_Rwd on a window whose sprite is still a silhouette, the real name will appear; that use still has to be checked before a designer turns the option on.

For the colour I prefer two fields, a Color and a separate float, over one Color that carries both. The present code treats them as two assignments, colour first and alpha second, and keeping that shape means the defaults are the exact literals used now. The price is that the alpha slider in the Inspector's colour picker has no effect, because LockedAlpha is written last. I state that in the field's comment so nobody loses time on it.

Both painting paths repeat the same long indexer and GetComponent chain for each property. Since the locked branch has to change anyway, I give them one small private helper, PaintTarget, that looks up the target's UISprite and sets the colour and then the alpha. The white calls pass new Color(1, 1, 1) and 1, so they give what they give now. The index is still TargetBuilding at the time of the call, so an index out of range still throws.

Compatibility for callers looks simple. Myinfo calls UpdateValue with no arguments and that signature stays put. The scene setup creates the component by type, so the field initialisers supply the defaults, and windows already saved in Unity scenes pick up the same initial values for fields they have no data for. One limit is worth knowing: if the cover is switched off while the window is open, neither the sprite nor the masked text reacts until the window is filled again, which is how the silhouette already behaves.

A test should pin the defaults first: with the cover active and nothing configured, Name.text equals the staged name and the sprite is black at 0.3. Next, with MaskLockedText on, Name and Info show the placeholders while Cost and Value keep their staged strings, and deactivating the cover and calling UpdateValue again brings the real words back. A third case sets a custom colour and alpha, checks them on a covered target, and checks that MybuidinfActive_Rwd still gives white at 1. Last, UpdateValue_Rwd should show the real name even with the mask on and the cover active.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills the info window for one building, shows only that building's sprite in the shared list,
-/// and greys it out while the lock cover is still showing.
+/// and dims it while the lock cover is still showing. LockedColor and LockedAlpha set the dimmed
+/// look, and MaskLockedText can also hold back the building's name and description.
 /// </summary>
 public class MyinfoWindow : MonoBehaviour
 {
@@ -35,16 +36,39 @@
 
     //잠금용
     public GameObject UnknowBuliding;
+    /// <summary>
+    /// Sprite colour of a building that is still under the lock cover. Only red, green and blue
+    /// count here, because LockedAlpha is applied after it.
+    /// </summary>
+    public Color LockedColor = new Color(0, 0, 0);
+    /// <summary>
+    /// Sprite opacity of a building that is still under the lock cover, from 0 to 1.
+    /// </summary>
+    public float LockedAlpha = 0.3f;
+    /// <summary>
+    /// When true, UpdateValue shows LockedName and LockedInfo instead of the staged name and
+    /// description while the lock cover is showing. The other labels are never masked.
+    /// </summary>
+    public bool MaskLockedText = false;
+    /// <summary>
+    /// Stands in for _Name while the text is masked.
+    /// </summary>
+    public string LockedName = "???";
+    /// <summary>
+    /// Stands in for _Info while the text is masked.
+    /// </summary>
+    public string LockedInfo = "???";
 
     //마이인포 창 구성
     public void UpdateValue()
     {
         // The labels take whatever strings were staged in the fields above. A null field shows as
-        // empty text.
+        // empty text. Only Name and Info can be swapped for a placeholder, and the staged strings
+        // themselves are left as they are.
         EffLable.text = _EffLable;
         CostLable.text = _CostLable;
-        Name.text = _Name;
-        Info.text = _Info;
+        Name.text = MaskIfLocked(_Name, LockedName);
+        Info.text = MaskIfLocked(_Info, LockedInfo);
         Cost.text = _cost;
         Value.text = _Value;
         // Runs after the labels are set, so the text and the sprite always change together.
@@ -54,8 +78,10 @@
     //전환 중 마이인포 재정렬
     public void UpdateValue_Rwd()
     {
-        // Same label refresh as UpdateValue, but it leaves the building sprites alone. Call
+        // Refreshes the same labels as UpdateValue, but it leaves the building sprites alone. Call
         // MybuidinfActive_Rwd on its own when the sprites also need to change.
+        // Like that method it ignores the lock cover, so MaskLockedText has no effect here and the
+        // staged strings are always shown.
         EffLable.text = _EffLable;
         CostLable.text = _CostLable;
         Name.text = _Name;
@@ -84,15 +110,13 @@
         }
         //내 건축물만 켬
         MyBuildingList.landBuildingList[TargetBuilding].SetActive(true);
-        // Color is reset before alpha. Setting color with new Color(1,1,1) also sets alpha to 1,
-        // so the alpha line only makes that explicit.
-        MyBuildingList.landBuildingList[TargetBuilding].GetComponent<UISprite>().color = new Color(1, 1, 1);
-        MyBuildingList.landBuildingList[TargetBuilding].GetComponent<UISprite>().alpha = 1;
+        // Always the unlocked look. LockedColor and LockedAlpha are not used here.
+        PaintTarget(new Color(1, 1, 1), 1);
     }
 
     /// <summary>
-    /// Hides every building sprite, then shows TargetBuilding, dimmed to a black silhouette while
-    /// UnknowBuliding is active.
+    /// Hides every building sprite, then shows TargetBuilding, painted with LockedColor and
+    /// LockedAlpha while UnknowBuliding is active. The defaults give a faint black silhouette.
     /// </summary>
     public void MybuidinfActive()
     {
@@ -111,18 +135,38 @@
         //만약 언노운을 끄지 못한상황이면
         if(UnknowBuliding.activeSelf)
         {   
-            // Color (0,0,0) plus alpha 0.3 gives a faint black silhouette of a building that is
-            // still locked.
-            MyBuildingList.landBuildingList[TargetBuilding].GetComponent<UISprite>().color = new Color(0, 0, 0);
-            MyBuildingList.landBuildingList[TargetBuilding].GetComponent<UISprite>().alpha = 0.3f;
-
+            PaintTarget(LockedColor, LockedAlpha);
         }
         else
         {
             // Both branches assign color and alpha, so a reused sprite never keeps the dimming
             // from an earlier target.
-            MyBuildingList.landBuildingList[TargetBuilding].GetComponent<UISprite>().color = new Color(1, 1, 1);
-            MyBuildingList.landBuildingList[TargetBuilding].GetComponent<UISprite>().alpha = 1;
+            PaintTarget(new Color(1, 1, 1), 1);
         }
     }
+
+    /// <summary>
+    /// Sets the colour and opacity of the TargetBuilding sprite.
+    /// </summary>
+    void PaintTarget(Color color, float alpha)
+    {
+        UISprite sprite = MyBuildingList.landBuildingList[TargetBuilding].GetComponent<UISprite>();
+        // Setting color also sets alpha, so alpha has to come second to win.
+        sprite.color = color;
+        sprite.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Returns the placeholder while MaskLockedText is on and the lock cover is showing, and the
+    /// staged text otherwise.
+    /// </summary>
+    string MaskIfLocked(string staged, string placeholder)
+    {
+        // The option is tested first, so a window that does not mask never reads the cover here.
+        if (MaskLockedText && UnknowBuliding.activeSelf)
+        {
+            return placeholder;
+        }
+        return staged;
+    }
 }
